A style offers no choice about text that is too wide for its rectangle. In a narrow table cell or a one-line header field, a long value can run onto further lines and get in the way of what is printed below it. Let a style say that its text stays on one line and ends in an ellipsis when it does not fit. Wrapping stays the default. The choice must survive saving and loading, and styles that differ in it must not compare as equal. Styles that do not use it must be saved exactly as they are today, and existing saved layouts must load unchanged.

A Style carries a StringFormat in `_stringFormat`, and by the comment above that field the two alignment setters write into it. The page drawing code hands this same object straight to DrawString together with the font, the text brush and the rectangle. So whatever the StringFormat says about wrapping and trimming is what gets printed, yet a user of Style has no public way to influence it. Load and Save also end at the padding, so there is nowhere to keep such a choice in a saved layout either.

The StringFormat class already has the two switches this needs. The NoWrap flag stops the text from breaking at the edge of the rectangle, and Trimming set to EllipsisCharacter ends a cut line with an ellipsis. Setting only the trimming is not enough, because a long text would still use as many lines as it finds room for. Setting only NoWrap would cut the text without telling the reader that something is missing. I therefore tie the two together behind one property, `Overflow`, with the values Wrap and Ellipsis, rather than exposing two settings that have to be combined correctly.

I keep no extra field for the value. The getter derives it from the Trimming of `_stringFormat`, so the property and the object that is actually drawn with cannot drift apart. It also means that a copied style carries the choice along as long as the copy takes its StringFormat from the source, which it probably does; a test should confirm that. Going back to Wrap clears only the NoWrap flag and sets Trimming to Character, which is the value a freshly constructed StringFormat has. Any other flag on the object is left alone, and the alignments are not touched.

An enum suits this better than a bool. It reads clearly at the place of use and is stored by name, in the same manner as the alignments probably are. Load parses the name with Enum.Parse and passes Wrap as the fallback for ChildString, much as the line spacing passes 0F. A stored name that is not a member of the enum throws, which I accept, since silently changing the layout would be harder to notice.

For the stored format I want nothing to move unless somebody uses the option. Save therefore appends the `Overflow` child only when the value is not Wrap. Take a style left at its default: today Save finishes with the border and the padding, and it still does. With Ellipsis selected, one more child holding Ellipsis follows the padding. In the other direction, a section without that child sets the style to Wrap, even if the same object was set to Ellipsis before the load. A section with the child gives NoWrap plus EllipsisCharacter, where the present Load would not read it at all. This relies on Save being given a fresh section, since nothing removes an earlier child; that is probably how layouts are written, but it has to be checked.

Equals has to take part as well. Two styles with the same font, border, colours, alignments, heights, spacing and padding compare as equal today, whatever their StringFormats say about wrapping. If one is then set to Ellipsis, that result would be wrong, because they print differently. With the additional comparison the pair gives false, while two styles that both keep Wrap still give true.

One limit lies outside this class. Code that measures text to work out a row height may not use the same StringFormat, so it could still reserve room for several lines although only one is printed. That would leave blank space but lose no text beyond what the ellipsis stands for. I would look at that separately.

Tests should pin the default to Wrap, and check that setting Ellipsis and then Wrap restores the flags and the trimming the style began with. They should cover a save and load round trip for both values, including the absence of the child for Wrap, and a load from a section that lacks it into a style set to Ellipsis. Equality needs a pair differing only in this setting. Finally, one long string drawn into a narrow rectangle should confirm that a single line with an ellipsis comes out.

@@ -42,6 +42,7 @@
         const string SPACE = "Space";
         const string BORDER = "Border";
         const string PADDING = "Padding";
+        const string OVERFLOW = "Overflow";
 
         internal string _name;
         internal EnumHorz _alignHorz;
@@ -55,8 +56,8 @@
         internal Padding _padding;
         internal Border _border;
         /// <summary>
-        /// The AlignHorz and AlignVert setters write into this object, so it must exist before
-        /// either setter runs.
+        /// The AlignHorz, AlignVert and Overflow setters write into this object, so it must exist
+        /// before any of them runs.
         /// </summary>
         internal StringFormat  _stringFormat;
 
@@ -143,6 +144,8 @@
             _lineSpacing= section.ChildFloat(SPACE, 0F);
             _border.Load(section, BORDER);
             _padding.Load(section, PADDING);
+            // Sections without this child fall back to Wrap.
+            Overflow = (EnumOverflow)Enum.Parse(typeof(EnumOverflow), section.ChildString(OVERFLOW, EnumOverflow.Wrap.ToString()));
         }
 
         /// <summary>
@@ -158,6 +161,11 @@
             section.AppendChild(SPACE, _lineSpacing);
             _border.Save(section, BORDER);
             _padding.Save(section, PADDING);
+            // Wrap is the fallback in Load, so it is not written and such sections stay as they were.
+            if (Overflow != EnumOverflow.Wrap)
+            {
+                section.AppendChild(OVERFLOW, Overflow);
+            }
         }
         #region override
 
@@ -177,11 +185,11 @@
                 {
                     Style style = (Style)obj;
                     // Font and Border are compared with their own Equals, and then the colours,
-                    // alignments, heights, line spacing and padding must all match as well.
+                    // alignments, heights, line spacing, padding and overflow must all match as well.
                     if (style.Font.Equals(this.Font) && style.Border.Equals(this.Border))
                         if (style.BackColor.Equals(this.BackColor) && style.AlignHorz == this.AlignHorz && style.AlignVert == this.AlignVert &&
                         style.FontHeight == this.FontHeight && style.Height == this.Height && style.LineSpacing == this.LineSpacing &&
-                        style.Padding.Equals(this.Padding) && style.TextColor == this.TextColor)
+                        style.Padding.Equals(this.Padding) && style.TextColor == this.TextColor && style.Overflow == this.Overflow)
                         {
                             result = true;
                         }
@@ -315,6 +323,39 @@
             set { _border = value; }
         }
 
+        public EnumOverflow Overflow
+        {
+            // The value is read back from the StringFormat, so it always matches what is drawn.
+            get
+            {
+                return (_stringFormat.Trimming == StringTrimming.EllipsisCharacter ? EnumOverflow.Ellipsis : EnumOverflow.Wrap);
+            }
+            set
+            {
+                if (value == EnumOverflow.Ellipsis)
+                {
+                    _stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    _stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                }
+                else
+                {
+                    // Character is the trimming a new StringFormat starts with.
+                    _stringFormat.FormatFlags &= ~StringFormatFlags.NoWrap;
+                    _stringFormat.Trimming = StringTrimming.Character;
+                }
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// This says what happens to text that is too wide for its rectangle: Wrap continues it on
+    /// the next line, Ellipsis keeps it on one line and ends it with an ellipsis.
+    /// </summary>
+    public enum EnumOverflow
+    {
+        Wrap,
+        Ellipsis
+    }
 }
